In the branding modal, picking a colour overwrites the value that was loaded, and nothing on the colour tab remembers what it was. An administrator who experiments with the foreground or background has to know the old code by heart or abandon the modal, losing any logo changes made in the same session. Please offer a way on that tab to put both colours back to the ones currently saved for the customer, usable only when at least one of them differs. It must leave the logos alone and must not save anything by itself.

The colour tab writes straight into the payload. The callback for the background field is value => _command.BackgroundColor = value, and the foreground field works the same way through its own property. The command gets its starting values from _command.PopulateWith(_model) once the branding has been fetched, so for each colour the command holds one value only: the loaded one until somebody picks, and the picked one from then on.

Suppose the customer's branding loads with foreground #336699 and background #FFFFFF, and the administrator tries #112233 for the foreground. Today _command.ForegroundColor becomes #112233 and the tab offers nothing that leads back to #336699 except picking that exact value again. With the new row, the same choice makes the button available, and pressing it sets _command.ForegroundColor to #336699 and _command.BackgroundColor to #FFFFFF. After that both comparisons are equal again and the button goes back to disabled.

I need a second copy of the two colours. The obvious candidate is _model, since it is the source of the copy, but I would rather take the values from the command immediately after PopulateWith. That call copies by matching names, so the command is the place where I know both properties exist as the colour inputs use them, and it is exactly the state the inputs first display. Strings are immutable, so two plain fields are enough and later picks cannot alter them. Fetching the branding again on demand would also work, but it adds a server round trip and a failure case to what is only a local undo.

One button for both colours seems right to me rather than one beside each input. The two are chosen as a pair, and putting a button into RenderColourField would mean passing a saved value and another delegate through a helper that is otherwise only a labelled input. The cost is that someone who wants to keep a new background while undoing the foreground must pick the background again. I accept that for a small first version.

The row goes into its own region with sequence number 2, after the regions for the two fields, because its helper numbers from 0 like RenderColourField does. The button carries type="button"; the modal's content probably sits inside a form, and a button without that type would submit it, which is the opposite of what is wanted. The click callback is created with this as receiver, the way the colour callback is, so the modal renders again and the inputs receive the restored values.

The comparison is an ordinary string inequality. If a stored colour is written in upper case and the picker hands back lower case, choosing the same shade by hand leaves the button enabled even though nothing looks different. Pressing it then merely puts the stored spelling back, so I see no reason to normalise. A customer with no stored colour gives null on both sides, which compares equal, so the button starts disabled, and restoring brings the null back instead of inventing a default.

The saved pair is captured once and never refreshed. That is sufficient because saving posts the command and then reloads the page, so the modal starts again from a fresh fetch. Restoring only assigns the two command properties: it posts nothing and touches neither the logo fields nor their previews. If the edit context keeps validation messages for the colours, an old message could linger until the next validation; that still has to be checked, though a colour picker hardly produces invalid text. The existing test that opens BrandingModal passes no arguments and needs none now.

A test should load two known colours, confirm the button is disabled, change one, and confirm it is enabled. Clicking it should return both command values to the loaded ones and disable it again. I would also cover changing only the background, since a comparison that looked at the foreground alone would pass the first case. A last case should replace a logo before restoring and check that the new logo is still what gets posted on save.

@@ -3,7 +3,8 @@
  * with GetCustomerBranding and saved as one UpdateCustomerBranding command. On initialisation the
  * fetched CustomerBrandingModel is copied into the command, and each logo's bytes are also kept as
  * a base64 string that drives its preview. The rendered tabs bind the colour inputs straight to
- * the command. The upload handlers update the preview string, the model and the command, while the
+ * the command, and a button below them puts back the colours that were loaded. The upload
+ * handlers update the preview string, the model and the command, while the
  * delete handlers clear the preview and the command field. Saving posts the command, then reloads
  * the CSS and the page so the new branding is shown.
  */
@@ -60,6 +61,10 @@
         // rendering the tabs.
         private CustomerBrandingModel _model;
 
+        // The colours as they were loaded, kept because the inputs overwrite those in the command.
+        private string _savedForegroundColor;
+        private string _savedBackgroundColor;
+
         // Passed as AcceptedFileTypes to every FileUpload, so all three logo rows accept the same
         // two extensions.
         readonly List<string> _acceptedImageFileTypes = new()
@@ -140,6 +145,40 @@
             RenderColourField(builder, T["BackgroundColorField|Background Colour"], _command.BackgroundColor,
                 value => _command.BackgroundColor = value, () => _command.BackgroundColor);
             builder.CloseRegion();
+
+            // The restore row also numbers from 0, so it gets a region of its own.
+            builder.OpenRegion(2);
+            RenderRestoreColours(builder);
+            builder.CloseRegion();
+        }
+
+        // The button is disabled while both colours still equal the loaded ones. Its type is
+        // "button" so that a click never submits a surrounding form.
+        private void RenderRestoreColours(RenderTreeBuilder builder)
+        {
+            var coloursChanged = _command.ForegroundColor != _savedForegroundColor
+                || _command.BackgroundColor != _savedBackgroundColor;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row mt-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-sm-6");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(7, "disabled", !coloursChanged);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RestoreSavedColours));
+            builder.AddContent(9, (string)T["RestoreColoursButton|Restore Saved Colours"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Changes only the two colours in the command; nothing is posted until the modal is saved.
+        private void RestoreSavedColours()
+        {
+            _command.ForegroundColor = _savedForegroundColor;
+            _command.BackgroundColor = _savedBackgroundColor;
         }
 
         // The callback writes the picked value into the command. Created with this as receiver, it
@@ -405,6 +444,9 @@
             _uploadedReportLogoPicBase64 = _model.ReportLogo == null ? string.Empty : Convert.ToBase64String(_model.ReportLogo);
             
             _command.PopulateWith(_model);
+
+            _savedForegroundColor = _command.ForegroundColor;
+            _savedBackgroundColor = _command.BackgroundColor;
         }
 
         // The base save logic runs first, then the command is posted with the current colours and
